A customer standing in the line picks one waiting animation on arrival and keeps it until the queue moves, so a slow queue looks frozen. Waiting customers should change between their waiting animations every few seconds, and must never do so while walking.

When the last outstanding walk finishes and waitIndex is not 0, OnMoveWaitPointEnd draws 0 or 1 and plays that entry of animationsWait once. Nothing in that callback arranges a later change, so the choice stands until MoveToWaitPoint starts the next walk. A customer at point 2 who draws 0 plays think and goes on with think, however long the customers ahead take.

I want a repeating timer that starts on arrival and ends when a walk starts. InvokeRepeating is already how this class polls the queue, so it fits better than counting time in Update. Drawing at random on every tick would be shorter, but with two entries half of the draws would repeat the current animation. I therefore keep the random first choice, remember its index and step to the next entry on each tick. With a period of 4 seconds, a draw of 0 gives think on arrival, idle after 4 seconds and think again after 8. A draw of 1 starts with idle and goes to think.

The risk is a tick that lands during a walk and replaces the walk animation. Cancelling in MoveToWaitPoint, before walk is played, rules that out for every walk, including the one to point 0, so no timer is left running when BuyIce is reported. Cancelling when nothing is scheduled is harmless, which covers the first walk. Overlapping walks are safe too: with two outstanding, the first callback brings tmpOnEndIndex to 1 and does nothing, and only the second starts the timer. Timers cannot pile up, because the count only returns to zero after a walk start that has cancelled the old one.

Customers who arrive at the same moment will switch at the same moment, which I accept since their first animation is still random. If something else can pull a waiting customer out of the line without a walk, it would have to stop this timer as well; that still has to be checked. A test should pin down that the animation alternates while standing, that no change happens between a walk's start and its end, and that arriving at point 0 starts no switching.

@@ -11,6 +11,14 @@
     public class LineUpBehavious:BaseBehavious
     {
         string[] animationsWait = new string[]{ NPCAnimaState.think, NPCAnimaState.idle };
+        /// <summary>
+        /// Index in animationsWait of the waiting animation played last.
+        /// </summary>
+        int waitAnimIndex = 0;
+        /// <summary>
+        /// Seconds a standing customer keeps one waiting animation before changing to the next.
+        /// </summary>
+        const float waitAnimSeconds = 4f;
         int waitIndex=0;
         int tmpWaitIndex = 0;
         bool LineUpIsFinish=false;
@@ -72,8 +80,15 @@
         {
             Vector3 waitPosition = iTweenPath.GetPath(SceneRoot.instance.pathRoot.LineUpPathName)[waitIndex];
             tmpOnEndIndex++;
+            // A waiting animation must not replace the walk.
+            CancelInvoke("SwitchWaitAnimation");
             playerBase.playerModleCtr.DoAnimation(NPCAnimaState.walk);
             playerBase.player2D.DoPoint(new Vector2(waitPosition.x, waitPosition.y), OnMoveWaitPointEnd);
+        }
+        void SwitchWaitAnimation()
+        {
+            waitAnimIndex = (waitAnimIndex + 1) % animationsWait.Length;
+            playerBase.playerModleCtr.DoAnimation(animationsWait[waitAnimIndex]);
         }
         void OnMoveWaitPointEnd()
         {
@@ -86,8 +101,9 @@
                 }
                 else
                 {
-                    int indexAnim = Random.Range(0, 2);
-                    playerBase.playerModleCtr.DoAnimation(animationsWait[indexAnim]);
+                    waitAnimIndex = Random.Range(0, animationsWait.Length);
+                    playerBase.playerModleCtr.DoAnimation(animationsWait[waitAnimIndex]);
+                    InvokeRepeating("SwitchWaitAnimation", waitAnimSeconds, waitAnimSeconds);
                 }
            
             }
